The continuation runner runs a cleanup before an error passes on. A failing cleanup rejects the owner promise instead of escaping. The success path has no such guarantee. One helper runs the cleanup but lets its exception escape to whoever called it. The other resolves the owner without running the cleanup at all. So a value-side "finally" must stitch the two together by hand, and a throwing cleanup never reaches the owner. The file header also says every method runs the cleanup and then resolves, which is not true today. We want a success path that matches the error path: run the cleanup, then resolve the owner, and reject the owner with the cleanup's error if it throws. The documentation should say plainly which helpers are guarded.

On the error side the runner is consistent. Every numbered InvokeGuarded method calls this.Action() inside a try block and then calls this.Owner.Reject(ex). Its catch rejects Owner with the callback error, so a broken cleanup still ends up as a rejection of Owner. The value side has only two pieces. InvokeAndReturn calls this.Action() with no try and returns the value. ResolveWith calls this.Owner.Resolve(value) without touching Action. Neither one both runs the cleanup and settles Owner.

That is the gap. A caller that wants cleanup-then-resolve has to call InvokeAndReturn and pass its result into ResolveWith. If the cleanup throws in that chain, the exception leaves InvokeAndReturn and goes back into whatever code delivered the value. Owner is never rejected, and unless that outer code happens to handle the exception, Owner is probably left pending. That is the opposite of the error path, where the same failing cleanup becomes Owner's rejection. The header comment makes this worse. It says the runner's methods "run the Action and then reject or resolve that owner", which promises a resolving counterpart that does not exist.

Here is a concrete case. The promise holds an int, the value 5 arrives, and Action throws an InvalidOperationException. Today the pair InvokeAndReturn then ResolveWith stops at the first call. The InvalidOperationException goes up the stack, and ResolveWith is never reached. With the new guarded method, the catch sees the InvalidOperationException and Owner is rejected with it. If Action completes normally, Owner resolves with 5, just as the manual pair would have done.

I add one new method to ContinuationRunner that takes the value, runs the cleanup and resolves Owner. It follows the shape of the guarded reject handlers. I considered changing InvokeAndReturn itself. It returns the value instead of settling Owner, and other code in the program probably uses that return for chaining. Wrapping it in a try would change what existing callers get, so I leave it as it is. ResolveWith also stays as a plain resolve, because its doc states that it does not run Action, and callers that have already cleaned up depend on that.

One detail differs from the reject handlers. In those, this.Owner.Reject(ex) sits inside the try, next to the cleanup. If I copied that and put this.Owner.Resolve(value) inside the try, any exception thrown while Owner resolves would land in the catch. That catch would then try to reject an Owner that has just resolved. That is probably either a second, conflicting settlement or another throw, depending on how Resolve and Reject guard their state, which I would still have to check. So only the cleanup goes inside the try. The catch rejects Owner with the callback error and returns. The resolve runs after the try block, and anything it throws propagates the normal way.

The edge cases follow from the existing contract. Action is documented as non-null whenever an Invoke method runs. If it is null anyway, calling it throws a NullReferenceException inside the try, and Owner is rejected with it, the same as in the guarded reject handlers. When the cleanup fails, the value is dropped. That matches the error path, where the cleanup's error replaces the original one. The new method does not check whether Owner is still pending, and none of the runner's other methods do either, so it keeps the same assumption about Owner's state.

The rest of the work is documentation, and each piece describes the same behaviour. I rewrite the header sentence to say that the guarded methods run the cleanup and then settle the owner, that a throwing cleanup becomes the rejection, and that InvokeAndReturn and ResolveWith are the unguarded pieces. The InvokeGuarded1 summary gets a note that the same guard now exists on the success path. InvokeAndReturn is described as an unguarded helper and points to the new method for callers who want a failing cleanup to reject Owner. ResolveWith's doc, which currently offers InvokeAndReturn as the way to clean up first, now names the combined method as the safer option.

I put the new method after InvokeGuarded24, at the end of the class. That keeps it clear of the numbered handlers and does not disturb their order. Nothing in ChildHandlers changes. Its first-outcome-wins forwarding and progress aggregation have nothing to do with how a cleanup settles Owner.

Existing callers are unaffected. No current signature, body or result changes. The uses that resolve owners directly, like the ones going through Owner.Resolve, compile and behave exactly as before. Only code that chooses the new method gets the guarded behaviour.

A test should pin down three outcomes. With a cleanup that records a call and a value of 5, Owner resolves with 5 and the cleanup has run first. With a cleanup that throws InvalidOperationException, Owner is rejected with that exact exception, and no exception reaches the caller of the new method. A test should also pin down the resolve-side exception: an exception thrown while Owner resolves escapes to the caller and is not turned into a rejection.

@@ -3,9 +3,11 @@
  * result or error passes on. Each child reports through a ChildHandlers instance. A failure or
  * value goes to the owning promise only while it is still pending, so the first outcome wins. A
  * progress update is stored in the shared ChildProgress array, and the owner then gets the largest
- * stored value. ContinuationRunner holds an owner promise and an Action. Its methods run the
- * Action and then reject or resolve that owner, so the cleanup always happens before the error or
- * value is passed on.
+ * stored value. ContinuationRunner holds an owner promise and an Action. Its guarded methods run
+ * the Action and then reject or resolve that owner, so the cleanup always happens before the error
+ * or value is passed on; if the cleanup throws, the owner is rejected with that error instead.
+ * InvokeAndReturn runs the cleanup without a guard, and ResolveWith resolves the owner without
+ * running the cleanup at all.
  */
 using System;
 using System.Linq;
@@ -296,7 +298,8 @@
 
 		/// <summary>
 		/// Runs the cleanup and then rejects Owner with the incoming error. Every numbered
-		/// InvokeGuarded method in this class shares this body.
+		/// InvokeGuarded method in this class shares this body. InvokeAndResolve applies the same
+		/// guard to the success path.
 		/// </summary>
 		internal void InvokeGuarded1(Exception ex)
 		{
@@ -586,9 +589,10 @@
 		}
 
 		/// <summary>
-		/// The success-path counterpart: runs the cleanup and then hands the value through
+		/// An unguarded success-path helper: runs the cleanup and then hands the value through
 		/// unchanged. There is no try block, so an exception from Action propagates to the caller
-		/// instead of rejecting Owner.
+		/// instead of rejecting Owner. Use InvokeAndResolve when a failing cleanup should reject
+		/// Owner instead.
 		/// </summary>
 		internal PromisedT InvokeAndReturn(PromisedT value)
 		{
@@ -614,7 +618,8 @@
 
 		/// <summary>
 		/// Resolves Owner directly with the value and does not run Action. Any cleanup for this
-		/// path has to happen before this call, for example by InvokeAndReturn.
+		/// path has to happen before this call, for example by InvokeAndReturn. InvokeAndResolve
+		/// combines the cleanup and the resolve, and rejects Owner if the cleanup throws.
 		/// </summary>
 		internal void ResolveWith(PromisedT value)
 		{
@@ -650,5 +655,28 @@
 				this.Owner.Reject(callbackError);
 			}
 		}
+
+		/// <summary>
+		/// Guarded success path: runs the cleanup and then resolves Owner with the value. If the
+		/// cleanup throws, Owner is rejected with that callback error instead and the value is
+		/// not passed on, matching how the InvokeGuarded methods treat a failing cleanup.
+		/// </summary>
+		internal void InvokeAndResolve(PromisedT value)
+		{
+			try
+			{
+				this.Action();
+			}
+			catch (Exception callbackError)
+			{
+				// The cleanup failed, so Owner receives its error in place of the value.
+				this.Owner.Reject(callbackError);
+				return;
+			}
+
+			// Resolving outside the try block keeps an exception raised while Owner settles from
+			// being mistaken for a cleanup failure and rejecting an Owner that already resolved.
+			this.Owner.Resolve(value);
+		}
 	}
 }
